When the group list scrolls to the selected group in selection mode, the target is always pushed down by a fixed 300 units. Nothing limits the result, so selecting a group near the top or bottom of the list can scroll past the content and leave empty space in view. The distance should be adjustable per view, and the scroll should optionally stay within the list.

Today UpdateTreeView finds the deepest selected group box. In selection mode it forces a canvas update and sets the content's anchoredPosition to the offset between the content transform and the target box, both measured in the scroll rect's local space. It then subtracts a literal 300 from y. The offset and the subtraction together decide the final position, and nothing checks that position against the size of the content or of the scroll rect. Two things follow. The 300 cannot be tuned for a different layout or screen without a code change. And near the ends of the list the computed y goes outside the range that real scrolling could reach.

I plan two serialized fields. One is a float offset that defaults to 300, so every existing view behaves as before unless someone changes it in the inspector. The other is a bool that enables clamping. After the offset is subtracted, the clamp keeps y between 0 and the content height minus the scroll rect's height, with the upper bound never below 0. I get the scroll rect's RectTransform through GetComponent and cache it in a field, the same way GroupsRectTransform is fetched lazily. I could move the whole calculation onto ScrollRect's normalized position instead. But the current code works in anchored units, and keeping to that unit means the offset keeps its meaning and the change stays small.

This clamp probably assumes the usual vertical list setup: content anchored and pivoted at the top, where y equal to 0 shows the first item and larger y scrolls further down. That still needs checking against the prefab. The subtraction of the offset from y already reads like that setup. Clamping is on by default because the empty gap at the ends looks like a defect rather than a wanted effect. The bool is still there for layouts where the assumption does not hold. If the content is shorter than the viewport, the upper bound is 0 and the content stays pinned at the top.

Two examples. Suppose the first root group is selected and its box sits at the content origin. The measured offset is then 0, and the present lines set y to -300, which pulls the list 300 units down and leaves blank space above it. With clamping, y becomes 0. Now suppose the content is 2000 tall inside an 800-tall scroll rect, and the last group's offset minus 300 comes to 1500. The present lines use 1500 and scroll past the end. The new lines clamp it to 1200, so the last group sits at the bottom edge. For a group in the middle, such as an offset of 700, the result is 400 both before and after.

The comment that says y is lowered by 300 has to say that the configured offset is used and that the result may be clamped. Nothing outside this view reads these fields, so callers that invoke OnGroupChanged or RefreshSequence are unaffected. A play-mode test should check three cases with the default offset: the first group ends at y = 0, the last group ends at the content height minus the viewport height, and a middle group still ends at its offset minus 300. It should also check that turning the clamp off brings back the old unclamped value.

@@ -13,6 +13,19 @@
 public class PlayerGroupListView : GroupListView
 {
     private RectTransform GroupsRectTransform;
+    private RectTransform ScrollViewportRectTransform;
+
+    /// <summary>
+    /// Distance, in the scroll rect's local units, by which the selected group is moved down from
+    /// the point it is aligned to when the view scrolls to it.
+    /// </summary>
+    [SerializeField] private float scrollTargetOffset = 300f;
+
+    /// <summary>
+    /// When set, the scroll position is kept within the content so that no empty space shows above
+    /// the first group or below the last one.
+    /// </summary>
+    [SerializeField] private bool clampScrollToContent = true;
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable means only enabled views react to group
@@ -146,13 +159,24 @@
                 GroupsRectTransform = GroupsTransform.GetComponent<RectTransform>();
             }
             // The anchored position becomes the offset from the target box to the content
-            // transform, both measured in the scroll rect's local space; y is then lowered by 300.
+            // transform, both measured in the scroll rect's local space; y is then lowered by
+            // scrollTargetOffset and, if clampScrollToContent is set, kept within the content.
             GroupsRectTransform.anchoredPosition =
                 (Vector2) GroupsScrollRect.transform.InverseTransformPoint(GroupsTransform.position) -
                 (Vector2) GroupsScrollRect.transform.InverseTransformPoint(groupBoxToScrollTo.transform.position);
                     
             Vector2 position = GroupsRectTransform.anchoredPosition;
-            GroupsRectTransform.anchoredPosition = new Vector2(position.x, position.y-300);
+            float y = position.y - scrollTargetOffset;
+            if (clampScrollToContent)
+            {
+                if (ScrollViewportRectTransform == null)
+                {
+                    ScrollViewportRectTransform = GroupsScrollRect.GetComponent<RectTransform>();
+                }
+                float maxY = Mathf.Max(0f, GroupsRectTransform.rect.height - ScrollViewportRectTransform.rect.height);
+                y = Mathf.Clamp(y, 0f, maxY);
+            }
+            GroupsRectTransform.anchoredPosition = new Vector2(position.x, y);
         }
     }
 }
